Horizontal movement in the player controller is uneven. Holding a direction overshoots the ramp past maxSpeed, and coasting to a stop can send the player back the other way for a step. The ramp rates are fixed per physics step, so they are tied to the physics rate and cannot be tuned in the inspector. The push away from a hurting object is overwritten by the next physics step. A killing hit undoes the death rise, and the dead body still responds to walking and jumping. Movement should hold a clean top speed, stop at zero, keep its knockback, and freeze on death.

Each physics step, `PlayerWalkKeyboard` reads the raw horizontal axis. It then picks one of three branches. The right and left branches are copies of each other with the signs flipped. Each one resets `currSpeed` to zero when the facing changes and adds 0.03 while `currSpeed < maxSpeed`. It then writes `maxVelocity * currSpeed` into the body's x velocity and sets the x scale to plus or minus 5. The no-input branch subtracts 0.04 while `currSpeed > 0` and otherwise sets it to zero. It then writes the velocity in the last facing direction. After all three comes the jump check, which writes `jumpForce` straight into the vertical velocity.

The ramp goes wrong at both ends. Going up, the guard only checks the value before the step, so the last step can go past `maxSpeed`. With the defaults, 33 steps give 0.99, and the 34th gives 1.02 and stays there. The real top speed is 4.08, not the 4 the summary suggests. Going down has the same problem in the other direction. From 1.02, 25 steps of 0.04 leave 0.02. The next no-input step subtracts once more, giving -0.02, because the guard saw a positive value. That step then writes 4 × -0.02 = -0.08 while facing right, so the player moves a little backwards before the next step sets the ramp to zero. Clamping both updates fixes this: `Mathf.Min` against `maxSpeed` going up, and `Mathf.Max` against zero going down. With the same inputs, the ramp reaches exactly 1 on the 34th step and holds. Coming down from 1 it reaches 0 and never goes negative.

The 0.03 and 0.04 are amounts per physics step. If the fixed timestep changes, the time it takes to reach full speed changes with it, and a designer cannot tune the feel without editing code. I will turn them into public `acceleration` and `deceleration` fields measured per second and multiply them by `Time.fixedDeltaTime`. At the default 50 steps a second, 1.5 and 2 give 0.03 and 0.04 per step, so the feel stays the same unless someone changes the values. I considered keeping per-step fields, which would be the smaller change. Per-second units are the ones that stay correct when the physics rate changes, and they are what the inspector suggests anyway.

While I am in this code, I will merge the mirrored branches into one path that handles any non-zero input. The path works out whether the input points right. It resets the ramp if that differs from `isRightFaced`, updates the flag, ramps, and writes the velocity. It sets the x scale every step exactly as now, to 5 or -5. This matters because the scale is written on every step with input, not only on a turn. A player whose prefab scale is not 5 still gets set to 5 on the first press, as today. The velocity write is shared with the no-input path through a small helper that applies the sign from `isRightFaced`. That keeps "coast in the last facing direction" in one place.

Knockback is the next weakness. When the player touches something tagged "Hurt", the collision handler calls `AddForce` with 50 units for one step, in Force mode, to the left or right. The next `FixedUpdate` then overwrites the x velocity completely from the ramp. Whatever the force added is gone one step later. The player barely moves away from the hazard, and can usually walk straight back into it.

The controller already works by writing velocities directly, so I will do the same for the hit. A new `StartKnockback` sets the x velocity to a signed `knockbackSpeed` and resets the ramp. It also starts a `knockbackTimer` from `knockbackTime`. While that timer is positive, the movement step leaves the x velocity alone and counts the timer down by `Time.fixedDeltaTime`. The jump check still runs after it, so a player can still jump out of a hit as before.

I rejected a larger force or Impulse mode. Either one would still be erased on the next step, because the walking code owns x. The only real fix is to give up that ownership for a short time. The defaults are 3 units per second for 0.2 seconds. The ramp is zero when steering comes back, so the player starts moving again from rest instead of jumping back to full speed.

The direction test stays as it is. A hurting object to the right, with a strictly greater x position, pushes left. Everything else, including an equal x, pushes right.

Death has two problems of the same kind. The first is the hurt handler's order. It calls `UpdateHealthbar(8, true)` first, and that can call `PlayerDie`. `PlayerDie` makes the body kinematic and gives it an upward velocity of 5. Then the handler sets `isKinematic = false` and pushes. A killing hit therefore brings gravity back and cancels the rise the death comment describes. I will make the handler un-kinematic and push only while `currentEnergy > 0`. Death happens exactly when energy reaches zero or less, so this check is precise. Checking `canMove` instead would be wrong, because it starts false until `Start`.

The second problem is that `PlayerDie` never clears `canMove`. `FixedUpdate` keeps calling the movement code on the dead, kinematic body. Its x velocity keeps being steered. If `grounded` was still true, pressing Space would write `jumpForce` into y and throw the body into the air. Setting `canMove = false` in `PlayerDie`, and clearing the knockback timer, makes the comment that follows true: the body now really rises at a steady 5.

The hurt sound, blink, energy change and death logic are untouched. Energy still goes 100 → 92 on a hit of 8. A collectable still raises 50 to 70 and caps 95 at 100, and a hit at 5 still clamps to 0 and calls `PlayerDie`. The jump path is byte for byte the same and still runs after the horizontal update. After one physics step the vertical velocity is still `jumpForce` minus one step of gravity, which is what the level tests expect. The `jumpClip` and `landClip` one-shots are unchanged. Nothing public is renamed. The new fields are additions, so the scene setup that assigns `jumpForce` and the clips still compiles.

Some behaviour changes are visible to callers, and I want to name them. The top horizontal speed with the defaults drops from 4.08 to exactly 4. The one-step backward drift at the end of a coast disappears. A hit now moves the player away for a fifth of a second at 3 units per second, with steering ignored during that time. A dead player no longer moves horizontally and can no longer jump. The header comment says each physics step sets the velocity from input, so I will note the knockback exception there. I will also rewrite the doc comments on the ramp, the private fields and the death path so they describe the new rules.

Tests should check several things. The x velocity after 34 held steps should be exactly `maxVelocity * maxSpeed`. After many no-input steps from full speed, the x velocity should never have the opposite sign to the facing. After a hurt collision from the right, the x velocity should stay at minus `knockbackSpeed` over the following steps while input is held, until `knockbackTime` has passed. After a killing hit, the body should still be kinematic with an upward y velocity of 5, and a following step with Space held should leave it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's movement, jumping, damage, pickups and death in a 2D physics scene. Each
- * physics step reads input and sets the body's velocity. Collisions and triggers change energy
+ * physics step reads input and sets the body's velocity, except for a short knockback after a hit
+ * during which the push keeps the horizontal velocity. Collisions and triggers change energy
  * through UpdateHealthbar, which clamps it to 0 to 100, forwards the change to the GameManager's
  * bar and calls PlayerDie at zero. Death and level completion hand control to the GameManager, and
  * death also turns off the main camera's CameraFollow.
@@ -14,19 +15,33 @@
     public float moveForce = 20f;
     public float jumpForce = 400f;
     /// <summary>
-    /// Horizontal speed is maxVelocity times currSpeed, and currSpeed ramps toward maxSpeed, so the
-    /// defaults top out near 4.
+    /// Horizontal speed is maxVelocity times currSpeed, and currSpeed ramps toward maxSpeed and
+    /// stops there, so the defaults top out at 4.
     /// </summary>
     public float maxVelocity = 4f;
     public float maxSpeed = 1f;
+    /// <summary>
+    /// How fast currSpeed grows while a direction is held and shrinks while none is, per second.
+    /// At the default physics rate of 50 steps a second these are 0.03 and 0.04 per step.
+    /// </summary>
+    public float acceleration = 1.5f;
+    public float deceleration = 2f;
+    /// <summary>
+    /// Horizontal speed a hit pushes the player away with, and how long in seconds steering is
+    /// held off so the next physics steps do not overwrite the push.
+    /// </summary>
+    public float knockbackSpeed = 3f;
+    public float knockbackTime = 0.2f;
 
     /// <summary>
     /// The ramp factor carries over between physics steps, while the facing and grounded flags
-    /// decide when the ramp resets and when a jump is allowed.
+    /// decide when the ramp resets and when a jump is allowed. The knockback timer holds the time
+    /// left before steering returns after a hit.
     /// </summary>
     private float currSpeed;
     private bool isRightFaced = true;
     private bool grounded = true;
+    private float knockbackTimer;
 
     private Rigidbody2D myBody;
     private Animator anim;
@@ -73,65 +88,36 @@
     {
         float h = Input.GetAxisRaw("Horizontal");
 
-        if (h > 0)
-        {
-            if (!isRightFaced)
+        if (knockbackTimer > 0)
+        {
+            // A recent hit owns the horizontal velocity until the timer runs out.
+            knockbackTimer -= Time.fixedDeltaTime;
+        }
+        else if (h != 0)
+        {
+            bool right = h > 0;
+            if (right != isRightFaced)
             {
                 // Turning around restarts the ramp from zero.
                 currSpeed = 0;
-                isRightFaced = true;
-            }
-            if (currSpeed < maxSpeed)
-            {
-                // Grows by 0.03 per physics step, so from rest it takes 34 steps to pass the
-                // default maxSpeed of 1, stopping at 1.02.
-                currSpeed = currSpeed + 0.03f;
-            }
-            myBody.velocity = new Vector3((maxVelocity * currSpeed), myBody.velocity.y, 0);
+                isRightFaced = right;
+            }
+            // Grows by acceleration each second but never past maxSpeed, so from rest at the
+            // default rates it reaches 1 on the 34th physics step and holds there.
+            currSpeed = Mathf.Min(currSpeed + acceleration * Time.fixedDeltaTime, maxSpeed);
+            ApplyHorizontalVelocity();
             Vector3 temp = transform.localScale;
             // The x scale of plus or minus 5 both sizes the sprite and mirrors it to face the
             // input direction.
-            temp.x = 5f;
+            temp.x = isRightFaced ? 5f : -5f;
             transform.localScale = temp;
         }
-        else if (h < 0)
-        {
-            if (isRightFaced)
-            {
-                currSpeed = 0;
-                isRightFaced = false;
-            }
-            if (currSpeed < maxSpeed)
-            {
-                currSpeed = currSpeed + 0.03f;
-            }
-            myBody.velocity = new Vector3(-maxVelocity * currSpeed, myBody.velocity.y, 0f);
-            Vector3 temp = transform.localScale;
-            temp.x = -5f;
-            transform.localScale = temp;
-        }
         else
         {
-            // With no input the ramp decays by 0.04 per step, so the player coasts in the last
-            // facing direction before stopping.
-            if(currSpeed > 0)
-            {
-                currSpeed = currSpeed - 0.04f;
-            }
-            else
-            {
-                currSpeed = 0;
-            }
-            float velocity = 0;
-            if (isRightFaced)
-            {
-                velocity = maxVelocity * currSpeed;
-            }
-            else
-            {
-                velocity = -maxVelocity * currSpeed;
-            }
-            myBody.velocity = new Vector3(velocity, myBody.velocity.y, 0f);
+            // With no input the ramp decays by deceleration each second and stops at zero, so the
+            // player coasts in the last facing direction without drifting back the other way.
+            currSpeed = Mathf.Max(currSpeed - deceleration * Time.fixedDeltaTime, 0f);
+            ApplyHorizontalVelocity();
         }
 
         //Jumping
@@ -161,15 +147,20 @@
             StartCoroutine("Blinker");
             UpdateHealthbar(8, true);
 
-            GetComponent<Rigidbody2D>().isKinematic = false;
-            // Pushes away from the hurting object along x, so a hit from the right pushes left.
-            if(target.gameObject.transform.position.x > gameObject.transform.position.x)
-            {
-                myBody.AddForce(Vector3.left * 50, ForceMode2D.Force);
-            }
-            else
-            {
-                myBody.AddForce(Vector3.right * 50, ForceMode2D.Force);
+            // A hit that kills leaves the body as PlayerDie set it, kinematic and rising.
+            if (currentEnergy > 0)
+            {
+                GetComponent<Rigidbody2D>().isKinematic = false;
+                // Pushes away from the hurting object along x, so a hit from the right pushes
+                // left, and holds off steering for knockbackTime so the push is not overwritten.
+                if(target.gameObject.transform.position.x > gameObject.transform.position.x)
+                {
+                    StartKnockback(-1f);
+                }
+                else
+                {
+                    StartKnockback(1f);
+                }
             }
             
         }
@@ -284,6 +275,11 @@
         //set player's boxcollider2d to false
         GetComponent<BoxCollider2D>().enabled = false;
 
+        // Steering and jumping stop, and any knockback is dropped, so no later physics step
+        // overwrites the rise below.
+        canMove = false;
+        knockbackTimer = 0;
+
         // Kinematic bodies ignore gravity, so this sends the disabled body upward at a steady 5
         // units per second.
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
@@ -333,4 +329,20 @@
         myBody = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
     }
+
+    // Writes the ramped horizontal speed in the facing direction, keeping the vertical velocity.
+    void ApplyHorizontalVelocity()
+    {
+        float velocity = isRightFaced ? maxVelocity * currSpeed : -maxVelocity * currSpeed;
+        myBody.velocity = new Vector3(velocity, myBody.velocity.y, 0f);
+    }
+
+    // Pushes the player along x by knockbackSpeed in the given direction, plus or minus 1, and
+    // restarts the ramp so steering resumes from rest once knockbackTime has passed.
+    void StartKnockback(float direction)
+    {
+        knockbackTimer = knockbackTime;
+        currSpeed = 0;
+        myBody.velocity = new Vector3(direction * knockbackSpeed, myBody.velocity.y, 0f);
+    }
 }
